Leaving a level is only guarded when the player presses the menu button. When the level controller itself ends the level (it sets the next scene, e.g. the end cinematic or the next chapter, and fades in), the in-game GUI still accepts input. Menu can then redirect the player to the start menu and log a quit for a finished level. Reset can flash the screen mid-fade, and swipes still fire arrows. A repeated load request also starts the scene again. Once any fade toward another scene begins, the level should be locked and its scene loaded once.

Today the class knows about only one kind of exit: BackToMenu. It sets `levelTransition`, writes `PEValuesMapping.SCENENAME_START` into `nextSceneToLoad`, sends the `LevelQuit` analytics event and calls `FadeIn`. Nothing else sets the flag. The only thing that reads it is the early return at the top of BackToMenu, so a second menu press is ignored and that is all the flag does.

The level controller drives the other exits through this class. It calls `SetNextSceneToLoad` with the end cinematic, the start scene, the secret scene or the current chapter's scene, and then calls `FadeIn`. That path never touches `levelTransition`, so while the screen fades toward the chosen scene the menu button, the reset button and swipe input all still work.

Here is the concrete case. The controller sets `SCENENAME_CINEMATIC_END1` and fades in. During the fade the player taps Menu. BackToMenu finds the flag false, overwrites `nextSceneToLoad` with the start scene and records a `LevelQuit` named like "Chapter1-P3" for a level that was actually completed. It also switches off secret and boss-fight modes and fades in again. When the load happens, `LoadNextSceen` uses whatever was set last, so the player lands on the start menu and the cinematic is skipped. Reset during the same fade calls `ResetCurrentPlatform` and `WhiteScreen` while the screen is going dark. `CallSwipeArrow` keeps launching arrows.

`LoadNextSceen` has its own gap. It calls `SceneManager.LoadSceneAsync` every time it runs with a non-null target, so a second call starts a second load of the same scene. It is probably invoked by the fading screen when a fade-in finishes, and two fade-ins are possible today, as in the menu-after-level-end case above. Nothing prevents the double load.

I want one notion of "the level is being left" that covers both exits. The most precise signal is a fade-in while a next scene is set. BackToMenu sets the target and then fades in. The level controller does the same in that order. A fade-in with no target never loads anything, because `LoadNextSceen` does nothing when `nextSceneToLoad` is null. So `FadeIn` starts the transition when `nextSceneToLoad` is not null. BackToMenu calls the same starting routine directly in place of its bare flag assignment, so its analytics and mode resets keep their current order relative to the flag.

I also considered starting the transition inside `SetNextSceneToLoad`. I rejected it because I cannot be sure the level controller never sets a target well ahead of the fade. If it did, that would lock out the menu button for the rest of the level. Tying the start to the fade matches what the player sees.

Once a transition has started it stays started. The component belongs to the level scene and is probably destroyed when the next scene replaces it, so in practice the transition ends with that load. I thought about letting `FadeOut` cancel a pending transition. BackToMenu, though, has already called `SetReturnFromLevel(true)` and turned secret and boss modes off, and a cancel would leave those half-applied. A one-way flag is simpler and honest. The flag's summary currently says only BackToMenu sets it, and the class header says LoadNextSceen loads whichever scene was last set. Both comments become false and need to describe the new lifetime.

While the flag is set, `ResetClicked` and `CallSwipeArrow` return at once, and BackToMenu keeps its existing early return. Touch input is also switched off. Right now LeanTouch simply follows `SetGuiInGame(inGame)`, so a call to `SetGuiInGame(true)` during the fade would switch it back on. I store what the GUI asked for in a `touchWanted` field and have one helper apply `touchWanted && !levelTransition` to the LeanTouch object. Both `SetGuiInGame` and the transition start go through it.

The helper keeps the existing caching rule: find "LeanTouch" once while it is still active and keep the reference, because `GameObject.Find` cannot see it once it is inactive. `touchWanted` starts true. If a transition begins before `SetGuiInGame` has ever run, the helper still turns touch off. If LeanTouch was never active, `Find` returns null and the helper does nothing, as today.

For loading, I keep the `AsyncOperation` returned by `LoadSceneAsync`. `LoadNextSceen` only starts a load when the target is set and no load exists yet. It also starts the transition itself, in case it is reached without a preceding `FadeIn`. After loading has begun, `SetNextSceneToLoad` ignores new targets, so the scene actually being loaded can no longer be changed under it. Before that point `SetNextSceneToLoad` behaves exactly as it does now.

That matters for the level controller. It may well set the start scene and then override it with the secret or chapter scene inside one sequence, and the last value must still win. I deliberately do not block `SetNextSceneToLoad` during the fade for this reason. Once the flag is set, BackToMenu can no longer overwrite the target anyway, since its early return comes before the assignment.

Callers keep compiling and behaving the same in the normal case. The example scene setup wires `ResetClicked` and `BackToMenu` to buttons and assigns `quadGUI` and `swipeGUI`, and none of those signatures change. The level controller's calls to `SetQuadGUIOption`, `FadeOut`, `FadeIn` and `SetNextSceneToLoad` keep their signatures. `FadeOut` is untouched. `AsyncOperation` lives in `UnityEngine`, which is already imported, so no new using is needed.

Now the two examples again under the new lines. The controller sets `SCENENAME_CINEMATIC_END1` and calls `FadeIn`. Because the target is non-null, the transition starts and LeanTouch is deactivated. A Menu tap hits the existing early return, so no `LevelQuit` is sent, the modes are untouched and the target stays the cinematic, which is what loads. A Reset tap returns before `ResetCurrentPlatform`, so there is no white flash. In the second example, with `nextSceneToLoad` set to the start scene, two calls to `LoadNextSceen` now produce one `LoadSceneAsync` instead of two, and a later `SetNextSceneToLoad` with the chapter scene leaves the target at the start scene.

A test should pin down several things. A `FadeIn` with a target set makes a following `BackToMenu` leave `nextSceneToLoad` unchanged. A `FadeIn` with no target leaves BackToMenu working. `ResetClicked` and `CallSwipeArrow` do nothing once the fade toward a scene has begun. `SetGuiInGame(true)` during a transition keeps LeanTouch inactive. A second `LoadNextSceen` does not start another load. Setting the target several times before loading still uses the last value.

@@ -2,9 +2,11 @@
  * Controls a level's in-game GUI: fading, reset, returning to the menu, the choice between the
  * quad and swipe panels, and passing swipe gestures on to the arrow display. Awake caches the
  * current level controller and the fading screen, which later methods use without null checks.
- * BackToMenu sets the start menu as the next scene and fades in, and LoadNextSceen loads whichever
- * scene was last set. isQuad stays false until SetQuadGUIOption runs, so SetGuiInGame acts on the
- * swipe panel by default.
+ * Leaving the level starts with a fade-in while a next scene is set, either from BackToMenu, which
+ * sets the start menu, or from the level controller's own SetNextSceneToLoad. From then on the
+ * level is in transition: reset, back and swipe requests are ignored, touch input is turned off,
+ * and LoadNextSceen loads the scene set last, only once. isQuad stays false until
+ * SetQuadGUIOption runs, so SetGuiInGame acts on the swipe panel by default.
  */
 using Lean.Touch;
 using UnityEngine;
@@ -34,10 +36,23 @@
     private GameObject leanTouch;
 
     /// <summary>
-    /// BackToMenu sets this once and nothing here clears it, so later back requests in the same
-    /// scene are ignored.
+    /// Set when the level starts being left: by BackToMenu, by a fade-in while a next scene is set,
+    /// or by LoadNextSceen. Nothing here clears it, so reset, back and swipe requests stay ignored
+    /// until the next scene replaces this one.
     /// </summary>
     private bool levelTransition;
+
+    /// <summary>
+    /// Whether the in-game GUI wants touch input, as last asked through SetGuiInGame. Touch is only
+    /// active when this is true and no level transition is running.
+    /// </summary>
+    private bool touchWanted = true;
+
+    /// <summary>
+    /// Loading of the next scene, started once by LoadNextSceen. Once it exists the scene to load
+    /// can no longer change.
+    /// </summary>
+    private AsyncOperation sceneLoading;
 
     // Use this for initialization
     private void Awake()
@@ -71,6 +86,11 @@
 
     public void FadeIn()
     {
+        // A fade-in with a scene waiting to be loaded is the start of leaving the level.
+        if (this.nextSceneToLoad != null)
+        {
+            this.BeginLevelTransition();
+        }
         this.fadingScreen.GetComponent<PEFadingScreenGUI>().FadIn();
     }
 
@@ -89,23 +109,21 @@
             this.arrowSwipeManager = this.GetComponentInChildren<PEGUIArrowSwipeManager>();
         }
 
-        // Touch input is disabled with the in-game GUI. The object is kept once found, since
-        // GameObject.Find cannot see it again while it is inactive.
-        if (this.leanTouch == null)
-        {
-            this.leanTouch = GameObject.Find("LeanTouch");
-        }
-        if (this.leanTouch != null)
-        {
-            this.leanTouch.SetActive(inGame);
-        }
+        // Touch input follows the in-game GUI, except during a level transition, when it stays
+        // off even if the GUI is shown again.
+        this.touchWanted = inGame;
+        this.ApplyTouchInput();
     }
 
     public void ResetClicked()
     {
-        // A reset is skipped when the game controller has no current level or the level controller
-        // cached in Awake is waiting for a render; otherwise the platform resets and the screen
-        // flashes white.
+        // A reset is skipped while the level is being left, when the game controller has no
+        // current level or when the level controller cached in Awake is waiting for a render;
+        // otherwise the platform resets and the screen flashes white.
+        if (this.levelTransition)
+        {
+            return;
+        }
         if (PEGameController.GetInstance().GetCurrentLevelController() != null && !this.lvlController.IsWaitingForRender())
         {
             this.lvlController.ResetCurrentPlatform();
@@ -125,7 +143,7 @@
         PEGameController.GetInstance().SetSecretModeOff();
         PEGameController.GetInstance().SetBossFightModeOff();
 
-        this.levelTransition = true;
+        this.BeginLevelTransition();
 
         // Joins chapter and platform scene names with a hyphen, e.g. chapter "Chapter1" and
         // platform "P3" give "Chapter1-P3".
@@ -139,14 +157,21 @@
     /// </summary>
     public void LoadNextSceen()
     {
-        if (nextSceneToLoad != null)
-        {
-            SceneManager.LoadSceneAsync(this.nextSceneToLoad);
+        // Only the first call loads: a second call would start loading the same scene again.
+        if (nextSceneToLoad != null && this.sceneLoading == null)
+        {
+            this.BeginLevelTransition();
+            this.sceneLoading = SceneManager.LoadSceneAsync(this.nextSceneToLoad);
         }
     }
 
     public void SetNextSceneToLoad(string nextSceneToLoad)
     {
+        // Before loading starts the last value set wins; afterwards the scene being loaded stays.
+        if (this.sceneLoading != null)
+        {
+            return;
+        }
         this.nextSceneToLoad = nextSceneToLoad;
     }
 
@@ -162,9 +187,43 @@
 
     public void CallSwipeArrow(LeanFinger finger)
     {
+        if (this.levelTransition)
+        {
+            return;
+        }
         if (this.arrowSwipeManager != null)
         {
             this.arrowSwipeManager.LaunchArrow(finger);
         }
     }
+
+    /// <summary>
+    /// Marks the level as being left and turns touch input off. Calling it again does nothing.
+    /// </summary>
+    private void BeginLevelTransition()
+    {
+        if (this.levelTransition)
+        {
+            return;
+        }
+        this.levelTransition = true;
+        this.ApplyTouchInput();
+    }
+
+    /// <summary>
+    /// Activates touch input only when the in-game GUI wants it and the level is not being left.
+    /// The object is kept once found, since GameObject.Find cannot see it again while it is
+    /// inactive.
+    /// </summary>
+    private void ApplyTouchInput()
+    {
+        if (this.leanTouch == null)
+        {
+            this.leanTouch = GameObject.Find("LeanTouch");
+        }
+        if (this.leanTouch != null)
+        {
+            this.leanTouch.SetActive(this.touchWanted && !this.levelTransition);
+        }
+    }
 }
